Code that holds an `ILlmService` cannot find out which operations that instance really serves. The contract demands every method from every implementation, so the only way to learn that ranking or chat is unavailable is to call it and see what happens. We want callers to be able to ask up front, for one operation or several at once, without sending a request. Implementations should be able to state what they offer, but must not be forced to: existing ones keep compiling unchanged and count as offering everything. No existing call may behave differently.

`ILlmService` is described as the main contract for the communication with the LLM Service, and it is one flat interface. Every type that implements it has to supply every method, whether or not it has anything useful behind it. Nothing in the contract lets an implementation say that it covers only a part, so a caller holding the interface sees all operations as equally available.

That matters because there is more than one implementation. `LlmClient` is one, and `AinoLlmClient` is another, which also keeps an `ILlmService` of its own and passes the ask, extract and feedback calls to it, as well as the start of the index operation. I do not know that it handles ranking, translation and chat fully; probably at least some of these are not served there, and that still has to be checked. Either way, the contract gives it no place to say so.

The obvious answer would be a new property on `ILlmService` itself. I reject that because both known implementers, and any test double written by hand, would stop compiling until they supplied it. A property with a default body in the interface would avoid that, but it depends on the language version and target framework of the project, which I would have to confirm first. The need is too small to rest on that.

Instead I put the declaration in a separate small interface, `ILlmOperationSupport`, with a single property, `SupportedOperations`. An implementation that wants to be precise adds it beside `ILlmService`. One that does nothing remains valid source. This is opt-in, and it leaves every method signature on the main contract as it is.

Splitting the contract into one interface per operation is another route, since a caller could then test the type. I do not like it here. A wrapper has a fixed set of implemented interfaces, while what it can serve may depend on the service it wraps. A property can be computed per instance, and that suits a forwarding class better than a type check.

The operations need a vocabulary, so I add `LlmOperations` as a flags enum with one value per operation, plus `None` and `All`. Flags let a caller ask about a combination in one go, and let an implementation state its whole set in one expression. The numbering uses shifts from `1 << 0` to `1 << 9`, so `All` comes to 1023. I spell `All` out as a combination of the named members, which makes it easy to check against the list.

Most flags simply carry the name of their method without the suffix. Four deserve a pointer in the method documentation. `ProvideFeedbackAsync` and `ProvideSaveMetadataFeedbackAsync` both drop their leading verb, and one is easily mistaken for the other. `StartValueListIndexOperationAsync` and `ValueListIndexAsync` both concern the value list index, yet one begins an asynchronous operation and returns its ID, while the other is a blocking request. A remark on each of these names the exact flag, so nobody declares the wrong half of a pair.

Callers should not repeat the type test and the bit arithmetic, so I add an extension method, `Supports`, on `ILlmService`. It looks for `ILlmOperationSupport` on the instance, takes the declared set if there is one, and otherwise assumes `All`. It then checks that `(supported & operations) == operations`. Comparing with the full request, rather than testing for a non-zero overlap, is what makes a combined question mean all of these and not any of these.

Take an implementation that can only ask, extract and give feedback. Today a caller about to rank has nothing to consult and must call `RankAsync` to learn the outcome. With the new declaration that implementation reports 2 + 4 + 8, which is 14. `Supports(LlmOperations.Rank)` computes 14 & 32, gets 0, compares it with 32 and returns false. `Supports(LlmOperations.Ask | LlmOperations.Rank)` computes 14 & 36, gets 4, and returns false as well, which is right because half the request is missing. `Supports(LlmOperations.Ask)` gets 4 and returns true.

For an implementation that declares nothing, the same question about ranking gives 1023 & 32, which is 32, so the answer is true. That is deliberate. The main contract already promises every method, and answering false would make a caller who adopts the check suddenly avoid services that work today. The price is that a partial implementation that stays silent is reported as complete, so the documentation on the contract says plainly that silence counts as full support.

A few edges follow from the arithmetic. Asking about `None` is true for any service, since 0 equals 0, and that is the usual reading of an empty requirement. A value outside the named range, such as 1024 cast to the enum, is false even for a silent implementation, because `All` does not contain that bit. A null service needs its own treatment: the type test on null simply fails, so without a guard the method would claim that a missing service supports everything. I throw `ArgumentNullException` there.

The meaning of the answer has to stay narrow. It states whether the implementation offers an operation, not whether the remote end is reachable or whether a given request will succeed. `Supports` is synchronous and itself sends nothing; the property documentation speaks only of what the implementation serves. Existing calls do not consult the flags at all, so nothing is blocked or rerouted by a declaration.

There is a point about later growth. If an operation joins the contract, it needs a flag and a place in `All`. An implementation compiled against the older `All` keeps the older number until it is rebuilt, because enum members are constants. That errs in the right direction, since such a build does not know the new operation. The fallback for silent implementations sits in the same assembly as the enum, so it follows the new value at once.

Tests should pin down the silent case with `All` and with a single flag, the partial case with one served, one unserved and one mixed request, and the edges of `None`, an unknown bit and a null service. One more test should check that every single-bit member is contained in `All`, since that is the part most easily forgotten. Having `AinoLlmClient` declare its own set is a sensible follow-up once its coverage is checked; if it does, it should probably limit itself to what its inner service also supports. Until then it compiles as it stands and is treated as complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Defines the main contract for the communication with the LLM Service.
     /// </summary>
+    /// <remarks>
+    /// An implementation that serves only some of the operations should also implement
+    /// <see cref="ILlmOperationSupport"/>. Without it, all operations count as supported.
+    /// </remarks>
     public interface ILlmService
     {
         /// <summary>
@@ -46,6 +51,7 @@
         /// <param name="request">The feedback request</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>Task</returns>
+        /// <remarks>Identified by <see cref="LlmOperations.Feedback"/>.</remarks>
         Task ProvideFeedbackAsync(FeedbackRequest request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -70,6 +76,7 @@
         /// <param name="request">The save metadata feedback request</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>Task</returns>
+        /// <remarks>Identified by <see cref="LlmOperations.SaveMetadataFeedback"/>.</remarks>
         Task ProvideSaveMetadataFeedbackAsync(SaveMetadataFeedbackRequest request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -86,6 +93,7 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The ID of the started operation</returns>
+        /// <remarks>Identified by <see cref="LlmOperations.StartValueListIndexOperation"/>.</remarks>
         Task<int> StartValueListIndexOperationAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -94,6 +102,7 @@
         /// <param name="request">The request</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The response from the service</returns>
+        /// <remarks>Identified by <see cref="LlmOperations.ValueListIndex"/>.</remarks>
         Task<ValueListIndexResponse> ValueListIndexAsync(ValueListIndexRequest request, CancellationToken cancellationToken);
     }
 
@@ -118,6 +127,97 @@
         /// Enhanced PDF models.
         /// </summary>
         EnhancedPdf
+    }
+
+    /// <summary>
+    /// Names the operations of <see cref="ILlmService"/>. Values can be combined into a set.
+    /// </summary>
+    [Flags]
+    public enum LlmOperations
+    {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Summarizing.
+        /// </summary>
+        Summarize = 1 << 0,
+        /// <summary>
+        /// Extraction.
+        /// </summary>
+        Extract = 1 << 1,
+        /// <summary>
+        /// Asking questions.
+        /// </summary>
+        Ask = 1 << 2,
+        /// <summary>
+        /// Providing feedback.
+        /// </summary>
+        Feedback = 1 << 3,
+        /// <summary>
+        /// Translation.
+        /// </summary>
+        Translate = 1 << 4,
+        /// <summary>
+        /// Ranking.
+        /// </summary>
+        Rank = 1 << 5,
+        /// <summary>
+        /// Providing save metadata feedback.
+        /// </summary>
+        SaveMetadataFeedback = 1 << 6,
+        /// <summary>
+        /// Chat.
+        /// </summary>
+        Chat = 1 << 7,
+        /// <summary>
+        /// Starting an asynchronous value list index generation operation.
+        /// </summary>
+        StartValueListIndexOperation = 1 << 8,
+        /// <summary>
+        /// Blocking index extraction for value items.
+        /// </summary>
+        ValueListIndex = 1 << 9,
+        /// <summary>
+        /// All operations.
+        /// </summary>
+        All = Summarize | Extract | Ask | Feedback | Translate | Rank | SaveMetadataFeedback | Chat
+            | StartValueListIndexOperation | ValueListIndex
+    }
+
+    /// <summary>
+    /// Implemented by an <see cref="ILlmService"/> that states which operations it serves.
+    /// </summary>
+    public interface ILlmOperationSupport
+    {
+        /// <summary>
+        /// Gets the set of operations served by this implementation.
+        /// </summary>
+        LlmOperations SupportedOperations { get; }
+    }
+
+    /// <summary>
+    /// Contains the operation support check for <see cref="ILlmService"/>.
+    /// </summary>
+    public static class LlmOperationSupportExtensions
+    {
+        /// <summary>
+        /// Checks whether the service supports all of the given operations. No request is sent.
+        /// </summary>
+        /// <param name="service">The LLM service</param>
+        /// <param name="operations">One operation or a combination of operations</param>
+        /// <returns>True if every given operation is supported, otherwise false</returns>
+        public static bool Supports(this ILlmService service, LlmOperations operations)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            var supported = service is ILlmOperationSupport support ? support.SupportedOperations : LlmOperations.All;
+            return (supported & operations) == operations;
+        }
     }
 
     /// <summary>
